The trie can only be asked about one code point at a time. Anyone who needs to know where a property value starts and stops, for instance to build a character set or compare two tables, has to call the lookup for all 1,114,112 code points and merge equal neighbours by hand. We want the trie to report the run of equal values beginning at a given code point, and to list every run from 0 to 0x10FFFF in order. Runs must agree exactly with single lookups, including for surrogates and the shared top range, and existing lookup results must not change.

Today Lookup is the only way to read a value out of this class, and it answers for exactly one code point. The structure underneath knows much more than that: values live in blocks of 32, many code points can be routed to the same block, and everything from highStart to 0x10FFFF shares one element. None of that reaches a caller, who must rediscover it by asking about every code point and comparing neighbours.

The cause is that the routing and the read are welded together. Each indexed branch of Lookup works out an index entry, shifts it left by two, adds the low five bits of the code point and immediately returns the element. No step yields just the block, so nothing else in the class can ask which block a code point lands in without repeating the whole branch structure.

So I first separate the two. A private GetBlockStart keeps the three indexed branches as they are, but each one only sets index, and a single line at the end returns index << 2. Lookup then decides whether the code point is indexed at all, adds codePoint & 31 to the block start and reads the element. The high value and errorValue cases move up into Lookup, since they have no block.

That move needs care with the order of tests. At present BMP code points are handled before highStart is compared, so a BMP code point uses the index even if highStart lies below 0x10000. The new condition is codePoint <= 0xFFFF || codePoint < highStart, which keeps that: with highStart at 0x3000, the code point 0x4000 still goes through data[512] and not to the shared top element. The comparison with highStart stays a uint against an int, as now.

A concrete check of Lookup: suppose data[2] holds 600. For 0x41 the present lines compute (600 << 2) + 1 and return element 2401. Under the new lines GetBlockStart gives 2400, Lookup adds 1, and the same element 2401 comes back. For 0xD800 with data[2048] holding 700, both read element 2800. For a supplementary code point at or above highStart, both read the element at data.Length - 4, and 0x110000 gives errorValue in both when highStart is no higher than that.

On top of this sits GetRangeEnd, which takes a start and returns the last code point of the run, with the value as an out parameter. Take the same data[2] of 600 and suppose elements 2401 through 2426 are equal while 2427 differs. Asking from 0x41 returns 0x5A. Today the only way to learn that is 27 separate lookups, from 0x41 up to the first mismatch at 0x5B.

The walk goes block by block. Within a block it compares elements until one differs from the value at start. When a full block of 32 turns out to be uniform, I remember its start, and any following code points routed to that same block are skipped in one step. Large stretches with a common value probably share one block, so this is where most of the time is saved. Even in the worst case there are only 34,816 steps of 32 code points across the whole of Unicode.

I considered walking the index array directly, reading entries 0 to 2047 in order and comparing them. That is tempting and wrong here: Lookup sends 0xD800 to 0xDBFF to the 32 separate entries at 2048 to 2079, so a straight walk would consult different entries in that stretch and could disagree with Lookup. Going through GetBlockStart for each block means the surrogate rule exists in one place and the two cannot drift apart. Skipping whole second-level index tables for supplementary code points would be faster still, but it would add a second skip rule for a modest gain.

The indexed part ends at highStart, or at 0x10000 if highStart is lower, and I cap it at 0x110000. Files probably always store a highStart on a block boundary, but the constructor that takes its values from the caller makes no such promise, so the step to the next block is clipped to that limit. Without the clip, a highStart in the middle of a block would have the walk reading block elements for code points that Lookup answers with the shared top value.

Once the indexed part is exhausted, only one comparison remains. If code points are left below 0x110000 they all share one value, so a single Lookup decides whether the run stops just before them or continues to 0x10FFFF. A start that is already in that top range skips the loop entirely and returns 0x10FFFF.

The edges of Unicode need a definite answer. A run that starts inside Unicode ends at 0x10FFFF at the latest, even if errorValue happens to equal the last value, because callers building character sets have no use for a range that spills past the last code point. Lookup accepts anything above 0x10FFFF and answers errorValue, so GetRangeEnd accepts it too and returns uint.MaxValue as the end instead of throwing. A caller writing its own loop should therefore stop at 0x10FFFF, and the comment says so.

For the common case of wanting everything, GetRanges does that loop. It is a lazy iterator over tuples of start, end and value, beginning at 0 and moving to end + 1 each time. A caller can stop early without paying for the rest. I prefer a tuple with named elements to a new type, since the three numbers carry no behaviour. It brings in System.Collections.Generic and nothing else.

Two existing comments stop being true and need mending. The one on data says Lookup does the shift by two, which is now GetBlockStart's work, and the 0x0041 example describes returning an element where the branch now leads to a block start. Both methods keep aggressive inlining, so I expect the hot path to stay flat, though that is a request to the JIT and worth a benchmark. Nothing about how tries are loaded or stored is involved.

A test should pin agreement with Lookup above all: walk every code point, merge equal neighbours by brute force, and require GetRanges to give the same list, covering 0 to 0x10FFFF with no gaps. Small hand-built arrays should cover lead surrogates with entries that differ from those at 1728 to 1759, a highStart below 0x10000, one in the middle of a block, a last indexed run equal to the top value, and an errorValue equal to it. Starting in the middle of a run deserves a case too, because the first block is then only partly examined and must not be remembered as uniform.

@@ -2,11 +2,13 @@
  * Maps Unicode code points to 32-bit values through a multi-level index table and value blocks
  * that share one uint array. The array is loaded from a byte span (12-byte header plus trailing
  * data), from a stream in the layout Save writes, or taken directly from the caller. Lookup reads
- * one index for BMP code points and two for supplementary ones. Code points from highStart up to
+ * one index for BMP code points and two for supplementary ones; GetRangeEnd and GetRanges report
+ * runs of equal values through the same index. Code points from highStart up to
  * 0x10FFFF share a single value, and anything above 0x10FFFF returns errorValue.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,8 @@
 
 internal sealed class CodePointTrie {
     /// <summary>
-    /// Index entries store block start positions divided by four, so Lookup shifts them left by two
-    /// before adding the low five bits of the code point.
+    /// Index entries store block start positions divided by four, so GetBlockStart shifts them left
+    /// by two; adding the low five bits of the code point then gives the element.
     /// </summary>
     private readonly uint[] data;
     /// <summary>
@@ -25,6 +27,10 @@
     /// </summary>
     private readonly int highStart;
     private readonly uint errorValue;
+    /// <summary>
+    /// The last Unicode code point; supplementary values above it have no entry in data.
+    /// </summary>
+    private const uint MaxCodePoint = 0x10FFFF;
 
     public CodePointTrie(ReadOnlySpan<byte> buffer) {
         // The header is read from the start of the buffer: HighStart, ErrorValue, then DataLength
@@ -76,40 +82,97 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint Lookup(uint codePoint) {
+        ref var ptr = ref MemoryMarshal.GetReference(data.AsSpan());
+
+        // BMP code points always go through the index, even when highStart is below 0x10000.
+        if (codePoint <= 0xFFFF || codePoint < highStart)
+            return Unsafe.Add(ref ptr, (nint) (GetBlockStart(codePoint) + (codePoint & 31u)));
+        else if (codePoint <= MaxCodePoint)
+            return Unsafe.Add(ref ptr, (nint) (data.Length - 4));
+        else
+            return errorValue;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private uint GetBlockStart(uint codePoint) {
         uint index;
-        ref var ptr = ref MemoryMarshal.GetReference(data.AsSpan());
 
         // BMP code points other than lead surrogates use one index step; for example, 0x0041 reads
-        // data[2] and returns the element at (data[2] << 2) + 1.
+        // data[2] and its block starts at data[2] << 2.
         if (codePoint < 0xD800 || (codePoint > 0xDBFF && codePoint <= 0xFFFF)) {
             index = data[codePoint >> 5];
-            index = (index << 2) + (codePoint & 31u);
-
-            return Unsafe.Add(ref ptr, (nint) index);
         }
         else if (codePoint <= 0xFFFF) {
             // Lead surrogates 0xD800–0xDBFF have their own 32 index entries at 2048–2079; for
             // example, 0xD800 uses data[2048].
             index = data[2048 + ((int) codePoint - 0xD800 >> 5)];
-            index = (index << 2) + (codePoint & 31u);
-
-            return Unsafe.Add(ref ptr, (nint) index);
-        }
-        else if (codePoint < highStart) {
+        }
+        else {
             // For 0x10000, the first index is data[2080 + 32]; adding (0x10000 >> 5) & 63 = 0
             // selects the second-level entry, which then gives the block.
             index = 2080u + (codePoint >> 11);
             index = data[(int) index];
             index += (codePoint >> 5) & 63u;
             index = data[(int) index];
-            index = (index << 2) + (codePoint & 31u);
-
-            return Unsafe.Add(ref ptr, (nint) index);
-        }
-        else if (codePoint <= 0x10FFFF)
-            return Unsafe.Add(ref ptr, (nint) (data.Length - 4));
-        else
-            return errorValue;
+        }
+
+        return index << 2;
+    }
+
+    /// <summary>
+    /// Returns the last code point of the run that begins at start and shares the value Lookup gives
+    /// for start. A run that begins inside Unicode ends at 0x10FFFF at the latest; a start above
+    /// that yields errorValue and uint.MaxValue, so loops over runs should stop at 0x10FFFF.
+    /// </summary>
+    public uint GetRangeEnd(uint start, out uint value) {
+        value = Lookup(start);
+
+        if (start > MaxCodePoint)
+            return uint.MaxValue;
+
+        uint codePoint = start;
+        uint limit = (uint) Math.Min(Math.Max(highStart, 0x10000), 0x110000);
+        // Block starts are multiples of four, so this initial value matches none of them.
+        uint uniformBlock = uint.MaxValue;
+
+        while (codePoint < limit) {
+            uint blockStart = GetBlockStart(codePoint);
+            uint first = codePoint;
+            uint next = Math.Min((codePoint | 31u) + 1, limit);
+
+            // A block already known to hold only this value is skipped without reading it again.
+            if (blockStart != uniformBlock) {
+                for (; codePoint < next; codePoint++) {
+                    if (data[(int) (blockStart + (codePoint & 31u))] != value)
+                        return codePoint - 1;
+                }
+
+                if (next - first == 32)
+                    uniformBlock = blockStart;
+            }
+
+            codePoint = next;
+        }
+
+        // Any code points left up to 0x10FFFF share one value, so one comparison settles them.
+        if (codePoint <= MaxCodePoint && Lookup(codePoint) != value)
+            return codePoint - 1;
+
+        return MaxCodePoint;
+    }
+
+    /// <summary>
+    /// Lists the runs of equal values in ascending order, covering 0 to 0x10FFFF without gaps.
+    /// </summary>
+    public IEnumerable<(uint Start, uint End, uint Value)> GetRanges() {
+        uint start = 0;
+
+        while (start <= MaxCodePoint) {
+            uint end = GetRangeEnd(start, out uint value);
+
+            yield return (start, end, value);
+            start = end + 1;
+        }
     }
 
     public void Save(Stream stream) {
